The King of the Tower menu lets the player flip the floor leaderboard between friends and world scores, but that choice is not kept. After the game restarts, the menu always opens on the friends board, even for a player who always looks at world rankings. The menu should reopen on whichever board the player last chose, across sessions. The two board buttons should also always match the board in use, including before any floor is selected. Switching boards should otherwise behave exactly as it does today.

The board choice lives in the `worldLB` field, which is initialised to false and only changes inside `OnWorldLB`. That handler flips it and sets `needsPreviewUpdate`. `UpdatePreview` then reads `worldLB` in one branch that both chooses between `GetWorldSortedScores` and `GetSortedScores` and sets the pressed and released sprites and colliders on `worldLBButton` and `friendsLBButton`, and reads it again when deciding on the rank row and separators. Nothing writes the choice anywhere durable. The scene object probably survives being disabled and re-enabled within a session, so the choice may last until the app quits, but a fresh launch always starts on friends.

The file already keeps a small preference across sessions through `PlayerPrefsX.GetBool` and `PlayerPrefsX.SetBool`, for the first-time invite explanation. I will use the same mechanism for the board choice rather than adding a field to `PlayerParameters`. That class is shared game state with its own saved format, and I would rather not extend it for a pure UI preference. The key is new, so existing saved data is unaffected. A missing key reads as false, which matches today's default of the friends board.

The value is loaded in `OnEnable`, right after `base.OnEnable()`, and saved in `OnWorldLB` after the flip. Loading in `OnEnable` rather than `Start` matters. `Start` runs once, while `OnEnable` runs every time the menu comes back, so the field and the stored value cannot drift apart. In `OnEnable` I also set `needsPreviewUpdate` so that the next `Update` redraws with the restored board.

There is a second gap. `UpdatePreview` returns at once when `selectedFloorMenuItem` is null, so the button sprites and colliders are never synced in that case. Today this is harmless, because the field and the inspector defaults probably both start on friends. Once the world board can be restored, a menu with no selected floor would show the friends button as pressed while `worldLB` is true. I will move the button styling into its own small method and call it at the very top of `UpdatePreview`, before the null check. The score-fetching branch then keeps only its two assignments. The comment explaining that the shown board's button is pressed and its collider disabled moves to the new method, where the code it describes now lives.

The new method derives both sprite names from `worldLB`. It sets `normalSprite`, `hoverSprite` and `target.spriteName` on each button. The world collider is enabled exactly when `worldLB` is false, and the friends collider exactly when it is true. These are the same six sprite assignments and two collider states that the two branches produce today, so the look of the buttons is unchanged for both values.

For a first example, take a player who presses the world button, plays a floor, quits and relaunches. Under the present lines, `worldLB` is false on the new launch, `GetSortedScores` is used and the friends button is drawn down. Under the new lines, `OnWorldLB` has stored true. `OnEnable` reads it back, `GetWorldSortedScores` is used and `btWorld_down` is on the world button. The player's own rank row and separators are appended as they are today when the player is absent from the world rows.

For a second example, take a fresh install or a player who never touched the buttons. `GetBool` returns false, and everything matches the current behaviour exactly. A player who switches back to friends stores false, and the next launch opens on friends.

A test should pin down three things. Toggling twice returns to the friends board and leaves false stored. A stored true survives a disable and enable cycle and drives the world query. With `selectedFloorMenuItem` null, the button colliders still reflect the stored choice. Callers elsewhere only reach `OnItemClicked`, `LostCrown`, `OnChapterUnlocked`, `OnChapterItemClicked` and `OnChapterClosedOrOpened`, which this work does not touch. `OnWorldLB` keeps its name, so the button message that probably targets it still arrives.

@@ -57,6 +57,10 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		// Restores the board the player last chose, world or friends.
+		worldLB = PlayerPrefsX.GetBool(worldLBPrefKey, false);
+		needsPreviewUpdate = true;
 
 
 		shouldReloadFloorsSection = true;
@@ -442,6 +446,9 @@
 
 	void UpdatePreview()
 	{
+		// The buttons follow the chosen board even when no floor is selected yet.
+		UpdateLeaderboardButtons();
+
 		if(selectedFloorMenuItem == null)
 			return;
 		RoundInfo ri = selectedFloorMenuItem.roundInfo;
@@ -476,35 +483,13 @@
 		//recreate score elements
 		List<object> allScoresDictionary;
 
-		// The button for the shown board is drawn pressed and its collider disabled, so only the
-		// other board can be chosen.
 		if(worldLB)
 		{
 			allScoresDictionary = OnlineScoreManager.instance.GetWorldSortedScores(selectedFloorMenuItem.floor.ToString());
-			worldLBButton.normalSprite = "btWorld_down";
-			worldLBButton.hoverSprite = "btWorld_down";
-			worldLBButton.target.spriteName = "btWorld_down";
-			
-			friendsLBButton.normalSprite = "btWorld_up";
-			friendsLBButton.hoverSprite = "btWorld_up";
-			friendsLBButton.target.spriteName = "btWorld_up";
-			
-			worldLBButton.GetComponent<BoxCollider>().enabled = false;
-			friendsLBButton.GetComponent<BoxCollider>().enabled = true;
 		}
 		else
 		{
 			allScoresDictionary = OnlineScoreManager.instance.GetSortedScores(selectedFloorMenuItem.floor.ToString());
-			worldLBButton.normalSprite = "btWorld_up";
-			worldLBButton.hoverSprite = "btWorld_up";
-			worldLBButton.target.spriteName = "btWorld_up";
-			
-			friendsLBButton.normalSprite = "btWorld_down";
-			friendsLBButton.hoverSprite = "btWorld_down";
-			friendsLBButton.target.spriteName = "btWorld_down";
-			
-			worldLBButton.GetComponent<BoxCollider>().enabled = true;
-			friendsLBButton.GetComponent<BoxCollider>().enabled = false;
 		}
 		
 		float posY;
@@ -604,9 +589,32 @@
 		}
 	}
 
+	// The button for the shown board is drawn pressed and its collider disabled, so only the
+	// other board can be chosen.
+	void UpdateLeaderboardButtons()
+	{
+		string worldSprite = worldLB ? "btWorld_down" : "btWorld_up";
+		string friendsSprite = worldLB ? "btWorld_up" : "btWorld_down";
+
+		worldLBButton.normalSprite = worldSprite;
+		worldLBButton.hoverSprite = worldSprite;
+		worldLBButton.target.spriteName = worldSprite;
+
+		friendsLBButton.normalSprite = friendsSprite;
+		friendsLBButton.hoverSprite = friendsSprite;
+		friendsLBButton.target.spriteName = friendsSprite;
+
+		worldLBButton.GetComponent<BoxCollider>().enabled = !worldLB;
+		friendsLBButton.GetComponent<BoxCollider>().enabled = worldLB;
+	}
+
+	// Key under which the chosen board is kept between sessions.
+	const string worldLBPrefKey = "kottWorldLeaderboard";
+
 	void OnWorldLB()
 	{
 		worldLB = !worldLB;
+		PlayerPrefsX.SetBool(worldLBPrefKey, worldLB);
 		needsPreviewUpdate = true;
 	}
 
